The aspect codes are defined twice, once in the ConvertToString switch and once in the Parse chain, and the Emulate-mode check in IsValidValue uses a third, looser range. It accepts 8, 9 and 10, but no label exists for those codes, so an emulated value of 8 is stored without complaint and ConvertToString then throws. The code-to-label mapping should be defined once so the two conversions cannot drift apart. In Emulate mode the check should accept exactly the codes that can be displayed: 0 to 7 plus -1 and -3.

The factory does three separate jobs for the aspect setting. It builds the subtree, it checks stored values, and it converts between integer codes and display labels. Today the check and the conversions each keep their own idea of which codes exist. ConvertToString is a switch with eight labelled cases, 0 to 7, plus -3 and -1, which both return "--". Every other code falls to the default branch and throws ArgumentException. Parse is an if/else chain over the same eight labels in the same order, and anything it does not recognise, "--" included, throws.

IsValidValue has a different shape. Any boxed int passes outside Emulate mode. Inside Emulate mode it returns true for -1 and -3, false for other negatives, false when 10 is less than the number, and true otherwise. The accepted set in Emulate mode is therefore -3, -1 and 0 to 10. That is three codes more than ConvertToString can show.

Here is a concrete case. In Emulate mode, with value 8, IsValidValue walks its branches: 8 is not -1, not -3, not negative, and 10 < 8 is false, so it returns true. The node accepts 8. When the setting is later displayed, ConvertToString(model, 8) reaches the default branch and throws ArgumentException. The validator exists to stop exactly that kind of value, and here it lets it through. The in-code comment even says "11 and -2 fail", which is true, but it hides the fact that 8 to 10 pass with nothing to show for them.

The duplication between ConvertToString and Parse causes a second, quieter problem. Adding a ninth aspect, or fixing the text of one label, means touching two places that only agree by convention. The doc comment on Parse promises that Parse(ConvertToString(m, 5)) yields 5, and that promise rests only on someone keeping both lists in step by hand.

My plan is to describe the labels once, as an ordered list in which the index of each label is its code. ConvertToString becomes an index lookup. Parse becomes a scan for the first matching label. The Emulate-mode check asks the same list how many codes exist. One private helper, GetLabels, returns that list, and the -1/-3 special case moves into a small predicate, IsPlaceholderValue. That predicate is shared by the display path and the validation path, so "--" codes are accepted wherever they can be shown.

An important detail is that GetLabels builds a fresh array on every call rather than caching it in a static field. The labels for codes 0, 1 and 7 come from Properties.Resources, and those properties probably resolve against the current resource culture each time they are read. The existing code reads them at call time. A static readonly array would freeze whatever culture was active when the type was first touched, and that would be a behaviour change nobody asked for. Allocating eight references per call is trivial for a settings display.

I considered keeping the switch and just tightening IsValidValue to 7 < number. That would close the gap today, but the validator would still have its own copy of the upper bound, and the two conversions would stay duplicated. A future ninth label would reopen the same hole in reverse: a valid code would be rejected in Emulate mode. Deriving the bound from GetLabels().Length removes that risk.

I also considered a dictionary keyed by code. The codes are dense, start at 0 and have no gaps, so an array index is the natural key and needs nothing beyond what the file already uses. The two placeholder codes sit outside that dense range and stay special. They only display as "--" and are never parsed back, so they do not belong in the table.

The resulting behaviour per path is as follows. ConvertToString first checks IsPlaceholderValue and returns "--" for -1 or -3. Otherwise it throws ArgumentException if the value is negative or not below the label count, and returns labels[value] if not. For 5 it returns "16:9" exactly as before. For 7 it returns "16:10 " followed by Properties.Resources.LetterBox, as before. For -2 or 8 it throws ArgumentException, the same exception type as the default branch today. The model parameter stays unused, as it is now, and I keep it so the public signature does not change.

Parse loops from code 0 upward and returns the first index whose label equals the text. The original chain also tested in code order and returned on the first match, so even if two resource strings happened to be equal, the same code would win. Text matching no label still throws ArgumentException, and "--" is still not in the table, so it still throws, as the doc comment says. A null text compares unequal to each label through the same string equality the chain used, so it also throws as before. I only adjust the doc comment to say that Parse matches against the same label table that ConvertToString reads.

IsValidValue keeps its first gate, which rejects anything that is not a boxed int, and keeps the rule that outside Emulate mode every int passes. Inside Emulate mode it now delegates to IsDisplayableValue. That helper returns true for the placeholder codes and for 0 through one less than the label count. The visible results in Emulate mode: 7 passes, -1 and -3 pass, -2 fails, 11 fails, and 8, 9 and 10 now fail where they used to pass. That last difference is the deliberate behaviour change this task asks for. Outside Emulate mode nothing changes, including for 8.

CreateEntity is untouched. The HDBaseT pair still gets one child "1", the switcher models still get children "1" to model.Output(), every child still starts at GetDefaultValue(), which is 0, and every child still carries IsValidValue as its validator. The subtree shape the store factory receives from AspectFactory.CreateEntity(model) is identical. Only the validator's answer for 8 to 10 in Emulate mode differs. No node ids or stored formats move. I update the file header comment so it says that the Emulate-mode check accepts only the codes ConvertToString can show, and that both conversions read one label table. I also rewrite the in-method comment in IsValidValue, since its example of what passes and fails would otherwise be incomplete.

For tests, I would pin the round trip Parse(ConvertToString(m, c)) == c for every c from 0 to 7. I would check that ConvertToString returns "--" for -1 and -3 and throws for -2 and 8. I would check that Parse("--") and Parse of an unknown string throw. For IsValidValue I would test in Emulate mode that 0, 7, -1 and -3 are accepted and that -2, 8 and 10 are rejected, that a non-int such as a string is rejected, and that outside Emulate mode 8 is still accepted. A test that switches the resource culture and reads label 0 again would guard against anyone later caching the array.

@@ -2,8 +2,9 @@
  * Builds the aspect setting subtree for a product model and converts its integer codes to and from
  * display labels. CreateEntity chooses the layout by model. The HDBaseT pair gets one child "1",
  * the eight switcher models get one child per output numbered from 1, and any other model throws
- * ArgumentException. Every child starts at 0 and is checked by IsValidValue. ConvertToString and
- * Parse map codes 0 to 7 onto the same labels in both directions.
+ * ArgumentException. Every child starts at 0 and is checked by IsValidValue, which in Emulate mode
+ * accepts only the codes ConvertToString can show. ConvertToString and Parse read one label table,
+ * so codes 0 to 7 map onto the same labels in both directions.
  */
 using System;
 
@@ -56,24 +57,27 @@
 				return false;
 			}
 			// Range checks apply only in Emulate mode; in any other mode every boxed int passes.
-			// -1 and -3 are tested before the negative check, so they are not rejected. For
-			// example, 7 passes while 11 and -2 fail.
+			// In Emulate mode a value passes only if ConvertToString can show it: a code that
+			// has a label, or one of the two "--" codes -1 and -3. For example, 7 and -3 pass
+			// while 8, 11 and -2 fail.
 			if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate) {
 				int number = (int)value;
-				if (number == -1) {
-					return true;
-				}
-				else if (number == -3) {
-					return true;
-				}
-				else if (number < 0) {
-					return false;
-				}
-				else if (10 < number) {
-					return false;
-				}
+				return IsDisplayableValue(number);
 			}
 			return true;
+		}
+
+		private const string PlaceholderLabel = "--";
+
+		private static bool IsPlaceholderValue(int value) {
+			return value == -1 || value == -3;
+		}
+
+		private static bool IsDisplayableValue(int value) {
+			if (IsPlaceholderValue(value)) {
+				return true;
+			}
+			return 0 <= value && value < GetLabels().Length;
 		}
 
 		private static int GetDefaultValue() {
@@ -81,74 +85,46 @@
 		}
 
 		public static string ConvertToString(ProductModel model, int value) {
-			switch (value) {
-				case 0: {
-					return Properties.Resources.Auto;
-				}
-				case 1: {
-					return Properties.Resources.Full;
-				}
-				case 2: {
-					return "4:3";
-				}
-				case 3: {
-					return "5:3";
-				}
-				case 4: {
-					return "5:4";
-				}
-				case 5: {
-					return "16:9";
-				}
-				case 6: {
-					return "16:10";
-				}
-				case 7: {
-					return "16:10 " + Properties.Resources.LetterBox;
-				}
-				// -3 and -1 both show as "--"; any code outside 0 to 7 other than these two
-				// throws.
-				case -3:
-				case -1: {
-					return "--";
-				}
-				default: {
-					throw new ArgumentException();
-				}
+			// -3 and -1 both show as "--"; any code without a label other than these two
+			// throws.
+			if (IsPlaceholderValue(value)) {
+				return PlaceholderLabel;
 			}
+			string[] labels = GetLabels();
+			if (value < 0 || labels.Length <= value) {
+				throw new ArgumentException();
+			}
+			return labels[value];
 		}
 
 		/// <summary>
-		/// Matches against the same resource strings that ConvertToString returns, so
+		/// Matches against the same label table that ConvertToString reads, so
 		/// Parse(ConvertToString(m, 5)) yields 5. Any text matching none of the eight labels
 		/// throws, "--" included.
 		/// </summary>
 		public static int Parse(string text) {
-			if (text == Properties.Resources.Auto) {
-				return 0;
-			}
-			else if (text == Properties.Resources.Full) {
-				return 1;
-			}
-			else if (text == "4:3") {
-				return 2;
-			}
-			else if (text == "5:3") {
-				return 3;
-			}
-			else if (text == "5:4") {
-				return 4;
-			}
-			else if (text == "16:9") {
-				return 5;
-			}
-			else if (text == "16:10") {
-				return 6;
-			}
-			else if (text == "16:10 " + Properties.Resources.LetterBox) {
-				return 7;
+			string[] labels = GetLabels();
+			for (int code = 0; code < labels.Length; ++code) {
+				if (text == labels[code]) {
+					return code;
+				}
 			}
 			throw new ArgumentException();
 		}
+
+		// The index of each label is its code. The labels are read from the resources on
+		// every call, so a change of resource culture is picked up just as before.
+		private static string[] GetLabels() {
+			return new string[] {
+				Properties.Resources.Auto,
+				Properties.Resources.Full,
+				"4:3",
+				"5:3",
+				"5:4",
+				"16:9",
+				"16:10",
+				"16:10 " + Properties.Resources.LetterBox,
+			};
+		}
 	}
 }
